Two room tests spawn a remote "Bob" character with the same long chain: add the remote player, instantiate Character0 for them at a position, and take the second PlayerController under the prefab. The remote-copy test also repeats, twice, the four-line handshake that serializes the local body into a PhotonStream, reads it back into the copy and waits a frame. The copies already differ only in position and sender. A change to how a remote character is picked, or how state is passed, would have to be made in each copy by hand. Each should be stated once. What the tests check stays exactly as it is.

Two kinds of setup are copied in this class. The hidden-player test and the remote-copy test each call PhotonNetwork.AddRemotePlayer("Bob"). They then call PhotonNetwork.InstantiateFor with that player, the prefab name "Character0", a position and Quaternion.identity, and index [1] into GetComponentsInChildren<PlayerController>(). The two spawn lines differ only in the position. One uses ui.StartPoint.transform.position and the other new Vector3(10, 0). Both are long enough to wrap badly, and both hide the one value that matters among the prefab name, the rotation and a magic index.

The second copy is the serialize pass in the remote-copy test. Twice it builds a writing PhotonStream with new PhotonStream(true, null), and the body writes into it through OnPhotonSerializeView. A reading PhotonStream is built from sent.ToArray() and the copy reads it through its own OnPhotonSerializeView. Then Frames(1) runs. The two blocks are the same except that the second reuses the sent variable instead of declaring it. That detail is noise that only exists because the pass was pasted twice.

I want one helper for spawning and one for syncing. I'll put them just under the Level constant, next to the other shared piece of the class. The spawn helper takes the remote player's name and the position, adds the player and returns the controller at index [1]. In both tests the Player that AddRemotePlayer returns is used only as the owner passed to InstantiateFor, so the helper can create it itself and the tests no longer need a bob local. The order of calls does not change. The remote player is still added before the instantiation, and both still come after EnterLevel. In the remote-copy test they still come after body is read from ui.FirstPlayer.

I considered a helper that takes a Player instead of a name, so the caller keeps the reference. No caller needs it, though. The player-list test does keep its bob to pass to RemoveRemotePlayer, but it never spawns a character, so it stays as it is. A name-based helper keeps both call sites to one short line. I also considered making the position optional with the start point as the default. But the remote-copy test places the copy at (10, 0) on purpose, away from the body. Spelling the position out at each call keeps that visible, so it stays a plain parameter.

For the sync helper the question is whether Frames(1) belongs inside it. Both passes are followed at once by Frames(1) and then by assertions on the copy. No caller runs more frames first or checks the copy before that frame. The wait is part of "the copy has received the state", so it goes into the helper. The helper takes a sender and a receiver, not body and copy by name, so it reads as a plain one-way pass. The PhotonMessageInfo arguments stay default-constructed, as they are now.

Take the first pass as an example. Today the test releases the hook at (1670, 800) and then writes four lines. After those lines the copy has Gouzi_Status.Gouzi_GouzhuQiang, an enabled MyGouzi and an Archorpoint at the body's anchor position. With the helper, Release is followed by Sync(body, copy). The same stream is written by the same OnPhotonSerializeView call and read by the copy's, and the same single frame runs. The four assertions that follow see exactly the state they see now.

The second pass shows the same thing. Enter(body, "Water") happens first, which drowns the body. Today the reassigned sent stream carries Dizz to the copy, and one frame later the copy has Player_Status.Dizz, the tint (100, 200, 230, 255) and a disabled hook. With Sync(body, copy) after the Enter call, the same write, read and frame happen in that order. The assertions keep their values and no check is dropped or loosened.

The comments stay true. The one before the first pass still says "one serialize pass from the hooked body into the copy". The one before the second still speaks of a second pass carrying Dizz. The class header still says that state passes by writing a PhotonStream with OnPhotonSerializeView and reading it back into the copy, which is now what Sync does. The hidden-player test's comment is about hiding and showing, not about spawning, so it needs nothing.

Neither helper catches anything or adds a check. If InstantiateFor ever returns a prefab with fewer than two controllers, the index still throws inside the test, as it does now. Both helpers are instance members so that Sync can call the inherited Frames without any question of static access. SpawnRemote uses only PhotonNetwork, Player, Vector3 and Quaternion, which the file already imports, so no new using is needed.

Nothing outside this class calls these tests, so the new members are private to the class in practice. Every test keeps its name and its fact attribute. I don't need a new test, because the existing assertions already pin down the behaviour the helpers carry. The copy's spring joins the body and connectedmeamount becomes 1. The synced hook status and anchor match, and the drowned tint and disabled hook reach the copy. The hidden remote gets its suffix, layer 14 and black tint, and loses them again when shown. If any helper changed the spawned controller or skipped the frame, those assertions would fail.

@@ -19,6 +19,28 @@
     /// </summary>
     const string Level = "森林防火大会";
 
+    /// <summary>
+    /// Adds a remote player with the given name and spawns a Character0 for them at the given
+    /// position, returning the second PlayerController under the spawned object.
+    /// </summary>
+    PlayerController SpawnRemote(string name, Vector3 position)
+    {
+        Player owner = PhotonNetwork.AddRemotePlayer(name);
+        return PhotonNetwork.InstantiateFor(owner, "Character0", position, Quaternion.identity).GetComponentsInChildren<PlayerController>()[1];
+    }
+
+    /// <summary>
+    /// Runs one serialize pass: writes the sender's state into a PhotonStream, reads it back into
+    /// the receiver and lets one frame pass so the receiver applies it.
+    /// </summary>
+    void Sync(PlayerController sender, PlayerController receiver)
+    {
+        PhotonStream sent = new PhotonStream(true, null);
+        sender.OnPhotonSerializeView(sent, new PhotonMessageInfo());
+        receiver.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
+        Frames(1);
+    }
+
     [Fact]
     public void ReachingTheGoalStopsTheTimerKeepsAndShowsTheBestTimeAndTellsTheRoom()
     {
@@ -190,8 +212,7 @@
     public void HiddenPlayerShowsAwayAndShowingRestoresThem()
     {
         UIManager ui = EnterLevel();
-        Player bob = PhotonNetwork.AddRemotePlayer("Bob");
-        PlayerController remote = PhotonNetwork.InstantiateFor(bob, "Character0", ui.StartPoint.transform.position, Quaternion.identity).GetComponentsInChildren<PlayerController>()[1];
+        PlayerController remote = SpawnRemote("Bob", ui.StartPoint.transform.position);
         Rigidbody2D rb = remote.GetComponent<Rigidbody2D>();
         // Hiding a remote player adds a suffix to its name, makes it kinematic on layer 14 and
         // tints it translucent black. Showing it restores the name, the dynamic body, layer 8 and
@@ -216,8 +237,7 @@
     {
         UIManager ui = EnterLevel();
         PlayerController body = ui.FirstPlayer;
-        Player bob = PhotonNetwork.AddRemotePlayer("Bob");
-        PlayerController copy = PhotonNetwork.InstantiateFor(bob, "Character0", new Vector3(10, 0), Quaternion.identity).GetComponentsInChildren<PlayerController>()[1];
+        PlayerController copy = SpawnRemote("Bob", new Vector3(10, 0));
         Frames(1);
         // A hook status with TargetID -1 names no player, and two frames must pass with no
         // exception logged. With the body's RandomID, the copy's spring connects to the body and
@@ -234,10 +254,7 @@
         Release(new Vector2(1670, 800));
         // One serialize pass from the hooked body into the copy gives it the same hook status, an
         // enabled hook and its own anchor at the body's anchor position.
-        PhotonStream sent = new PhotonStream(true, null);
-        body.OnPhotonSerializeView(sent, new PhotonMessageInfo());
-        copy.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
-        Frames(1);
+        Sync(body, copy);
         Assert.Equal(Gouzi_Status.Gouzi_GouzhuQiang, copy.Mygouzi_Status);
         Assert.True(copy.MyGouzi.enabled);
         Assert.Equal(body.Archorpoint.position, copy.Archorpoint.position);
@@ -246,10 +263,7 @@
         // After the body drowns, a second pass carries Dizz to the copy, which takes the drown
         // tint and drops its hook.
         Enter(body, "Water");
-        sent = new PhotonStream(true, null);
-        body.OnPhotonSerializeView(sent, new PhotonMessageInfo());
-        copy.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
-        Frames(1);
+        Sync(body, copy);
         Assert.Equal(Player_Status.Dizz, copy.My_Character);
         Assert.Equal((Color)new Color32(100, 200, 230, 255), copy.my_sprite.color);
         Assert.False(copy.MyGouzi.enabled);
